Looking up a health professional by id fails with an invalid cast when the key is a boxed long, the integer type SQLite hands back. Both the synchronous and asynchronous lookups should accept a long as well as an int, and a long too large for an int should simply find nothing.

Both lookups take the key as object and unbox it with (int)key inside the Where predicate. Unboxing in C# demands the exact type, so a boxed long is rejected even when its value is a perfectly good id. Integer values read from SQLite through an untyped ADO.NET call normally arrive as long, so a caller holding such a value has to narrow and re-box it first, and forgetting to do so only shows up at run time.

With a stored row whose id is 7, a boxed int 7 returns that row today, while a boxed long 7 throws InvalidCastException as soon as the first row is tested. I want both keys to return the row. A long of 4294967303 is the awkward case: narrowed to int without overflow checking it wraps to 7 and would return the wrong person. So I widen the key to long and let the int id be promoted in the comparison. That value then equals no id, and FirstOrDefault gives null, just as for any unknown id.

Convert.ToInt32 would be shorter, but it takes in much more than is wanted: it parses strings, rounds doubles and turns null into 0, and it throws OverflowException for a large long. I prefer one small private helper that recognises long and otherwise keeps the plain int unboxing, so a string key still fails with InvalidCastException and a null key still fails as it does now. Sharing it also keeps the two lookups from drifting apart. I call it within the predicate because the cast sits there today: with no rows, an unsupported key is never examined and the result is null, and that stays so.

The summary on FindBy says the key must be a boxed int, which stops being true, so it has to mention long and the out-of-range case. Tests should pin down, for both lookups, that int 7 and long 7 find the same row, that 4294967303 gives null while row 7 exists, and that a string key still throws when there are rows to compare.

@@ -114,21 +114,35 @@
 		}
 
 		/// <summary>
-		/// Loads every row and filters in memory; the key must be a boxed int. Returns null when
-		/// no row has that id.
+		/// Loads every row and filters in memory; the key must be a boxed int or a boxed long.
+		/// Returns null when no row has that id, which includes any long outside the int range.
 		/// </summary>
 		public override HealthProfessional FindBy(object key)
 		{
 			return FindAll()
-				.Where(w => w.HealthProfessionalId == (int)key)
+				.Where(w => w.HealthProfessionalId == KeyToId(key))
 				.FirstOrDefault();
 		}
 
 		public async override Task<HealthProfessional> FindByAsync(object key)
 		{
 			return (await FindAllAsync())
-				.Where(w => w.HealthProfessionalId == (int)key)
+				.Where(w => w.HealthProfessionalId == KeyToId(key))
 				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Unboxes an int or long key. The result stays a long so that a large key is never
+		/// cut down to the id of another row.
+		/// </summary>
+		private static long KeyToId(object key)
+		{
+			if (key is long)
+			{
+				return (long)key;
+			}
+
+			return (int)key;
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync(HealthProfessional item)
